When one of the three polygon views (all water, deep water, sea) fails to build, the half-made area object stays in the scene. Nothing remembers it, so it cannot be hidden, and every further toggle leaves another one behind. The error does not say which view was requested either.

A failed build should leave no object in the scene, and the next toggle should simply try again. The error should name the view, say plainly when the district has no polygon for it, and otherwise keep the underlying cause available. Views that build successfully must look and toggle as they do now.

Each of the three polygon toggles follows the same pattern: if the cached root is null, it assigns the result of SpawnPolygon, otherwise it flips the active state. The assignment only happens once SpawnPolygon returns. SpawnPolygon, however, creates its "area" GameObject first, and a Unity object is in the scene from the moment it is constructed. Anything that throws after that point leaves an object behind that no field refers to.

The null check in the toggles makes this worse. Because the field is still null after a failure, the next key press or command goes down the build branch again, fails again and leaves a second object. The retry itself is right, since the cause may be gone by then. What is wrong is the leftover, and the fact that the exception carries only whatever the failing step says about itself, with no hint of which view was asked for.

Take a district whose DeepWater is null. Under the present code, ToggleDeepWater creates an "area" object at height 0.0011, and the null polygon probably makes a later setup step throw a bare null reference error. Three presses then give three orphans and three identical, unhelpful errors. With the new code, the polygon is checked before anything is created, so three presses leave no object at all, and each reports: Cannot show the water debug view "deep water": the district has no polygon for it.

The second case is a valid polygon with a failure during setup, for instance when Shader.Find("Diffuse") finds nothing and the Material constructor probably rejects the null shader. Today that leaves the object with its mesh filter and renderer but no usable view. In the new code SpawnPolygon destroys the object and lets the same exception continue. The toggle then surfaces an InvalidOperationException whose message contains the view name, repeats the message of the original exception and holds that exception as its inner one, so the stack trace of the real fault is not lost.

I split the work on the object into FillPolygonObject, so that SpawnPolygon owns creation, cleanup and the return value. Wrapping the whole existing body in a try block would do the same, but it would push the whole mesh and label setup one level deeper for no gain in clarity. Cleaning up in the toggles is not possible, because they never receive the object when the build fails. The cleanup therefore has to sit where the reference exists.

The view name belongs one level higher. SpawnPolygon is public and knows only a polygon, a colour, a height and a label setting, so I keep its signature and let it rethrow unchanged for anyone who calls it directly. SpawnPolygonView is private, takes the name, and serves only the three toggles. I considered logging the problem and returning quietly, but the failure currently reaches the caller as an exception, and swallowing it would make a broken view look like a toggle that worked.

As far as I know the program, the command handling calls these toggles as plain statements, so nothing there depends on a return value. The type of the exception does change to InvalidOperationException, and it still has to be checked that no caller catches a more specific type. Colours, heights and the default label setting are passed on as before, so a successful build gives the same object. I write System.Exception in full because importing System alongside UnityEngine would make short names such as Object ambiguous.

A test should pin down both paths. With a null polygon, the toggle throws, the message contains the view name, and no object called "area" exists. With a polygon whose setup fails, the inner exception is the original one and the object is gone; since Object.Destroy takes effect only later in the frame, that check has to wait a frame in play mode. A third case should show that after a failure, once the cause is fixed, the next toggle builds the view, and the one after that hides it.

@@ -51,7 +51,7 @@
                 // The three polygon views use heights 0.001, 0.0011 and 0.00111, so the sea
                 // polygon lies highest, deep water in the middle and all water lowest, and
                 // overlapping areas stay at distinct heights.
-                AllWaterObject = SpawnPolygon(waterDistrictPolygons.Water, new Color(0, 1, 0), 0.001f);
+                AllWaterObject = SpawnPolygonView("all water", waterDistrictPolygons.Water, new Color(0, 1, 0), 0.001f);
             }
             else
             {
@@ -221,7 +221,7 @@
         {
             if (offsetPolygonObject == null)
             {
-                offsetPolygonObject = SpawnPolygon(waterDistrictPolygons.DeepWater, new Color(1, 1, 0), 0.0011f);
+                offsetPolygonObject = SpawnPolygonView("deep water", waterDistrictPolygons.DeepWater, new Color(1, 1, 0), 0.0011f);
             }
             else
             {
@@ -233,7 +233,7 @@
         {
             if (seasObject == null)
             {
-                seasObject = SpawnPolygon(waterDistrictPolygons.SeaPolygon, new Color(1, 0, 0), 0.00111f);
+                seasObject = SpawnPolygonView("sea", waterDistrictPolygons.SeaPolygon, new Color(1, 0, 0), 0.00111f);
             }
             else
             {
@@ -253,6 +253,25 @@
             areaObject.transform.rotation = Quaternion.Euler(90, 0, 0);
             areaObject.transform.position = new Vector3(0, alt, 0);
 
+            try
+            {
+                FillPolygonObject(areaObject, polygon, color, spawnText);
+            }
+            catch
+            {
+                // No caller gets hold of a half-built area, so it must not stay in the scene.
+                Object.Destroy(areaObject);
+                throw;
+            }
+
+            return areaObject;
+        }
+
+        /// <summary>
+        /// Adds the mesh, material, polygon components and optional area label to areaObject.
+        /// </summary>
+        private void FillPolygonObject(GameObject areaObject, Polygon polygon, Color color, bool spawnText)
+        {
             MeshFilter meshFilter = areaObject.AddComponent<MeshFilter>();
             MeshRenderer meshRenderer = areaObject.AddComponent<MeshRenderer>();
             // Each call makes its own material, so the colour set here affects only this view.
@@ -291,8 +310,27 @@
                 vertices.Add(rot * (vertex - piv) + piv);
             }
             meshFilter.mesh.SetVertices(vertices);
-
-            return areaObject;
+        }
+
+        /// <summary>
+        /// Builds one polygon view through SpawnPolygon. A failure is reported with the view's
+        /// name, and an exception from the build is kept as the inner one.
+        /// </summary>
+        private GameObject SpawnPolygonView(string viewName, Polygon polygon, Color color, float alt)
+        {
+            if (polygon == null)
+            {
+                throw new System.InvalidOperationException("Cannot show the water debug view \"" + viewName + "\": the district has no polygon for it.");
+            }
+
+            try
+            {
+                return SpawnPolygon(polygon, color, alt);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Cannot show the water debug view \"" + viewName + "\": " + e.Message, e);
+            }
         }
 
         /// <summary>
